Scoring review is slow: to check the items that cost the child points, the examiner has to step through all 29 entries with Prev/Next or the arrow keys and look at each one. Add a way to jump straight to the previous or next item that is marked wrong or has any qualifier ticked. It should work from buttons and from the keyboard with Ctrl+Left and Ctrl+Right. The screen should also show how many such items there are. Nothing about how items are stored or scored should change.

Today the form has three ways to move between items. BtnPrevWord_Click and BtnNextWord_Click step wordIndex by one and stop at 0 and 28. The drop-down picks any index. ProcessCmdKey maps Left and Right to the two step buttons. All three end by assigning cbWordSelection.SelectedIndex, and CBWordSelection_SelectedIndexChanged then sets wordIndex and loads the item. None of them knows anything about what the items hold. An examiner going back over a finished test to check the errors and qualifier marks has to visit every entry in turn.

What the examiner wants to find is already defined by the scoring. In Calculate_and_display_statistics the qualitative score counts items that are correct and whose Qualifiers are all zero. Any item that is wrong, or that has at least one qualifier marked, falls out of that count. I call those items flagged. Is_flagged is the exact negation of the qualitative condition: not Correctness, or any qualifier non-zero. The review jump then lands on precisely the items that lower a score, with no new idea of what "interesting" means.

The search is a small helper, Find_flagged_item, that takes a step of 1 or -1. It walks from wordIndex plus the step and returns the first flagged index, or -1 if it reaches an end. For the upper bound I use 28, the same hard bound BtnNextWord_Click uses. The form already assumes one combo entry per result and 29 entries, so the two limits stay in step.

The search does not wrap around, because Prev and Next don't wrap either. Pressing "Flagged >" on the last flagged item does nothing, just as Next does on index 28.

The two click handlers call the helper and, when it finds something, assign cbWordSelection.SelectedIndex. They do not set wordIndex first, the way the step buttons do. Here that is safe: the selection handler sets wordIndex from SelectedIndex before it loads the item. A found index is never the current one, so the assignment always changes the selection and always raises the handler. That keeps the single-load-path rule from the class comment intact.

I considered searching only the 25 original items, since only they are scored. But training and practice items can also be marked wrong or qualified, and an examiner reviewing the session will probably want to see those too. The drop-down and the step buttons already cover all 29 entries. So the search covers all of them, and the count label says so in its comment: it can exceed 25 minus the qualitative score when T1, T2, P1 or P2 are flagged.

For the keyboard I take Ctrl+Left and Ctrl+Right. ProcessCmdKey compares keyData with Keys.Left and Keys.Right exactly. Ctrl+Left arrives as Keys.Control | Keys.Left, so today it falls through to base.ProcessCmdKey. In the response box that probably moves the caret by a word. Plain arrows are already consumed there on purpose, so consuming the Ctrl variants as well fits the form. The two new checks come after the plain arrow checks and before the base call, and they compare against the combined values, so Left and Right keep their meaning. I extend the summary comment above the override to say that Ctrl+arrows are taken too.

The buttons should show when a jump is possible. I set their Enabled state, and the text of a new count label, at the end of Calculate_and_display_statistics. That method already runs after every change that can alter a flag: every CheckedChanged on the radio buttons and qualifier boxes, the end of every load, and the save. So it is the one place where both the counts and wordIndex are current. During a load it may run several times while the qualifier boxes are still being set and show an intermediate state. The final call at the end of Load_word_results_for_selected_index leaves the correct one, just as it does for the score boxes.

Disabling the buttons does not stop the keyboard path, which calls the click handlers directly. That is harmless, because each handler checks for -1 and returns.

Here is an example. Say wordIndex is 4 (item 1), items at indices 7 and 12 are wrong, index 9 is correct with Q marked, and everything else is correct and clean. Today, reaching index 7 takes three presses of Next, and every item in between is loaded. With the change, "Flagged >" or Ctrl+Right goes straight to 7, then to 9, then to 12. At 12 the forward search finds nothing, so "Flagged >" is disabled. "< Flagged" is enabled and leads back to 9. From index 4, the backward search scans 3 down to 0, finds nothing, and "< Flagged" is disabled. The label reads "3 flagged".

Next, ticking P on index 20 by hand raises CB_Qualifier_CheckedChanged. That stores the qualifier and recomputes, so the label becomes "4 flagged" right away. Typing a response that Check_perseveration_error flags works the same way, through the same checkbox handler.

Nothing here touches stored data. Correctness, RecordedWord, Qualifiers, PS35SoundLevels and PS35_OriginalSetSummary are written exactly as before, with the same order in the summary array, so saved patient files are unaffected. wordIndex still starts at 0 after load, since the load path is unchanged. The public fields PS35TestWords and QualifierLabels are untouched, so the code that builds test words from PS35TestWords still works.

The rest is form layout. The row at y 235 holds Prev, the drop-down, Next and the response box, which ends near x 650. The two new buttons go to its right at x 670 and 790, with the count label after them. They are created at the top of InitializeComponent with the other controls and added to Controls.AddRange next to BtnNextWord.

A test should pin down several things. After load with only index 7 wrong, the next-flagged click moves wordIndex to 7 and a second click leaves it there. The previous-flagged click from 0 leaves wordIndex at 0. Marking a qualifier on a correct item makes that item reachable and raises the label count. Unmarking it makes the item unreachable again. A test should also confirm that Left and Right still step by one while Ctrl+Left and Ctrl+Right jump.

@@ -46,6 +46,16 @@
         private ComboBox cbWordSelection;
         private Button BtnPrevWord;
         private Button BtnNextWord;
+        /// <summary>
+        /// Jump to the nearest flagged item (wrong, or with any qualifier marked) before or after
+        /// the one on screen; each is enabled only while such an item exists in its direction.
+        /// </summary>
+        private Button BtnPrevFlagged;
+        private Button BtnNextFlagged;
+        /// <summary>
+        /// Shows how many of the 29 items are flagged; filled only by Calculate_and_display_statistics.
+        /// </summary>
+        private Label LabelFlaggedCount;
         private RadioButton rbCorrect;
         private RadioButton rbWrong;
         private Label label2;
@@ -105,6 +115,42 @@
             if (wordIndex == 28) return;
             wordIndex++;
             cbWordSelection.SelectedIndex = wordIndex;
+        }
+
+        private void BtnPrevFlagged_Click(object sender, EventArgs e)
+        {
+            int index = Find_flagged_item(-1);
+            if (index < 0) return;
+            // Same single load path as Prev/Next: the selection handler sets wordIndex and loads
+            // the item. A found index is never the current one, so the handler always fires.
+            cbWordSelection.SelectedIndex = index;
+        }
+
+        private void BtnNextFlagged_Click(object sender, EventArgs e)
+        {
+            int index = Find_flagged_item(1);
+            if (index < 0) return;
+            cbWordSelection.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// An item is flagged when it is wrong or has any qualifier marked, i.e. exactly when it
+        /// does not count towards the qualitative score.
+        /// </summary>
+        private static bool Is_flagged(PS35Result item)
+        {
+            return !item.Correctness || item.Qualifiers.Any(q => q != 0);
+        }
+
+        /// <summary>
+        /// Index of the nearest flagged item after (step 1) or before (step -1) wordIndex, or -1
+        /// if there is none. Like Prev and Next, the search stops at 0 and 28 and does not wrap.
+        /// </summary>
+        private int Find_flagged_item(int step)
+        {
+            for (int i = wordIndex + step; i >= 0 && i <= 28; i += step)
+                if (Is_flagged(Main.TestResults.PS35Results[i])) return i;
+            return -1;
         }
 
         private void CBWordSelection_SelectedIndexChanged(object sender, EventArgs e)
@@ -208,6 +254,11 @@
             tbQuantNorm.Text = norms[0].ToString();
             tbQualScore.Text = qualitative.ToString();
             tbQualNorm.Text = norms[1].ToString();
+            // Counted over all 29 entries, training and practice included, so it can exceed 25
+            // minus the qualitative score.
+            LabelFlaggedCount.Text = Main.TestResults.PS35Results.Count(Is_flagged) + " flagged";
+            BtnPrevFlagged.Enabled = Find_flagged_item(-1) >= 0;
+            BtnNextFlagged.Enabled = Find_flagged_item(1) >= 0;
         }
         #endregion
 
@@ -236,7 +287,8 @@
         #region "Left" and "Right" keyboard buttons usage in navigation
         /// <summary>
         /// Together with KeyPreview this catches the arrows before any focused control; returning
-        /// true consumes them, so the arrows never move the caret in the response box.
+        /// true consumes them, so the arrows never move the caret in the response box. Ctrl+Left
+        /// and Ctrl+Right jump to the previous and next flagged item and are consumed the same way.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -250,6 +302,16 @@
                 BtnNextWord_Click(null, null);
                 return true;
             }
+            if (keyData == (Keys.Control | Keys.Left))
+            {
+                BtnPrevFlagged_Click(null, null);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Right))
+            {
+                BtnNextFlagged_Click(null, null);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
@@ -278,6 +340,9 @@
             this.cbWordSelection = new ComboBox();
             this.BtnPrevWord = new Button();
             this.BtnNextWord = new Button();
+            this.BtnPrevFlagged = new Button();
+            this.BtnNextFlagged = new Button();
+            this.LabelFlaggedCount = new Label();
             this.rbCorrect = new RadioButton();
             this.rbWrong = new RadioButton();
             this.label2 = new Label();
@@ -380,6 +445,28 @@
             this.BtnNextWord.Size = new Size(90, 35);
             this.BtnNextWord.Text = "Next >";
             this.BtnNextWord.Click += new EventHandler(this.BtnNextWord_Click);
+            // 
+            // BtnPrevFlagged
+            // 
+            this.BtnPrevFlagged.Location = new Point(670, 235);
+            this.BtnPrevFlagged.Name = "BtnPrevFlagged";
+            this.BtnPrevFlagged.Size = new Size(110, 35);
+            this.BtnPrevFlagged.Text = "< Flagged";
+            this.BtnPrevFlagged.Click += new EventHandler(this.BtnPrevFlagged_Click);
+            // 
+            // BtnNextFlagged
+            // 
+            this.BtnNextFlagged.Location = new Point(790, 235);
+            this.BtnNextFlagged.Name = "BtnNextFlagged";
+            this.BtnNextFlagged.Size = new Size(110, 35);
+            this.BtnNextFlagged.Text = "Flagged >";
+            this.BtnNextFlagged.Click += new EventHandler(this.BtnNextFlagged_Click);
+            // 
+            // LabelFlaggedCount
+            // 
+            this.LabelFlaggedCount.AutoSize = true;
+            this.LabelFlaggedCount.Location = new Point(910, 243);
+            this.LabelFlaggedCount.Name = "LabelFlaggedCount";
             // 
             // rbCorrect
             // 
@@ -490,6 +577,7 @@
             this.ClientSize = new Size(1264, 681);
             this.Controls.AddRange(new Control[] { this.label1, this.btn_ReturnMainMenu, this.btn_SaveData, this.LabelFilename,
                 this.Label_KeyWordIndex, this.tbWordDisplay, this.BtnPrevWord, this.cbWordSelection, this.BtnNextWord,
+                this.BtnPrevFlagged, this.BtnNextFlagged, this.LabelFlaggedCount,
                 this.rbCorrect, this.rbWrong, this.label2, this.tbRecordedWord, this.label3, this.tbSoundLevel1,
                 this.tbSoundLevel2, this.label4, this.tbQuantScore, this.tbQuantNorm, this.tbQualScore, this.tbQualNorm });
             this.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
